Command can write length-prefixed fields but cannot read them back. Put(string) and Put(byte[]) both write an Int32 byte count followed by the bytes. A caller parsing an answer that contains such a field has to call ReadInt32 and then ReadText or ReadFromStream by hand. If the count is bad or the data is cut short, the stream is left stranded after the count.

Reading should have matching operations: one returns a length-prefixed string and one returns a length-prefixed byte array. Each should check the count against the data that remains. A failed read should leave the position where it was.

Command shares one MemoryStream between writing and reading. The write side has two length-prefixed forms. Put(string) writes data.Length through BinaryWriter and then the ASCII bytes. Put(byte[]) writes the count through BitConverter.GetBytes and then the raw bytes. The read side has ReadText(int len), ReadByte, ReadInt32 and the static ReadFromStream. None of them knows about the prefix, so every caller that decodes such a field has to repeat the same two steps: ReadInt32, then ReadText(len) or ReadFromStream(stream, len).

That repetition is where things go wrong. Take an answer that carries the string "PG" as a field. Its bytes are 02 00 00 00 50 47. Today the caller does ReadInt32, which gives 2, then ReadText(2), which gives "PG", and the position moves 6 bytes. That works. Now take a truncated field, 05 00 00 00 41 42. ReadInt32 returns 5 and moves the position to 4. ReadText(5) then throws "Length is greater than current data", but the count has already been consumed. The caller cannot try again or fall back without seeking by hand.

With ReadFromStream the failure is quieter. Its comment says the tail stays zero when the stream ends early, so a short byte field comes back padded with zeros and no error.

A negative count is also possible from a corrupt answer. ReadText(-1) passes its length check, since a non-negative remainder is never less than -1, and then new byte[-1] throws an OverflowException. That is an unhelpful failure.

I want two public readers that mirror the writers. ReadString reads the prefix and returns the text. ReadBytes reads the prefix and returns the bytes. Both share one private helper, ReadLength, which does the following:
- remembers the position,
- reads the count with ReadInt32 (already guarded against fewer than 4 bytes, and it does not move the position when it throws),
- rejects a negative count,
- rejects a count larger than what remains,
- puts the position back to the start of the count before throwing.

Keeping the check in one place means the two readers cannot drift apart.

For the string reader I reuse ReadText(len) rather than decoding anew. That keeps the existing UTF8 decoding, which its comment already explains gives the same result for the ASCII that Put writes. A text field therefore reads the same whether a caller goes through ReadString or the manual pair.

I considered decoding with Encoding.ASCII to mirror Put exactly. That would make the new reader disagree with ReadText on any non-ASCII byte a device sends, which is worse than the small asymmetry that is already documented.

For the byte reader I call ReadFromStream(stream, len). Since ReadLength has already confirmed that len bytes remain, the zero-tail case of ReadFromStream cannot occur on this path. I note that in its comment.

Byte order needs a word. Put(byte[]) writes its count with BitConverter, which uses host order, while ReadInt32 goes through BinaryReader, which is always little-endian. They agree on little-endian hosts, which is exactly the condition the existing comment on Put(byte[]) states. I extend that comment to say ReadBytes reads the field back and carries the same caveat. I do not change what Put(byte[]) writes, because the layout on the wire must stay as it is.

Edge cases:
- A count of 0 is valid for both writers. ReadLength accepts it because 0 is not negative and never exceeds the remainder. ReadText(0) then returns an empty string and ReadFromStream returns an empty array, with the position moving only past the four count bytes.
- A stream with fewer than 4 bytes left makes ReadInt32 throw "Stream has not enough data" before anything moves, so the rewind is not needed there but does no harm.
- A negative count, for example FF FF FF FF, throws "Length is negative" and leaves the position at the count.

Nothing existing changes behaviour. ReadText, ReadInt32, ReadByte, CheckOK and the Put methods keep their bodies, messages and results. Callers that use CheckOK and then read payload directly continue as before, and they can now reach for ReadString or ReadBytes right after CheckOK. The comments on Put(string) and Put(byte[]) gain a pointer to their readers, and ReadFromStream's comment gains the remark about the checked path. These are the only comment changes the new code requires.

Tests should cover the following:
- A round trip: write with Put("PG") and Put(new byte[] {1,2,3}), rebuild a Command from ToPacket data, and read back "PG" and the three bytes. The leading sequence id has to be skipped first with ReadInt32.
- Empty string and empty array, which read back as empty.
- The truncated 05 00 00 00 41 42 case: it throws, and afterwards GetStream().Position is still 0.
- A negative count: it throws the negative-length message with the position unchanged.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Length-prefixed: an Int32 byte count, then the bytes. Characters outside ASCII are
-        /// encoded as '?'.
+        /// encoded as '?'. ReadString reads such a field back.
         /// </summary>
         public void Put(string text)
         {
@@ -60,7 +60,8 @@
         public void Put(byte[] data)
         {
             // BitConverter uses the host's byte order, while BinaryWriter always writes
-            // little-endian. The two agree only on little-endian hosts.
+            // little-endian. The two agree only on little-endian hosts. ReadBytes reads the
+            // field back with BinaryReader, so it carries the same little-endian assumption.
             byte[] len = BitConverter.GetBytes(data.Length);
             writer.Write(len);
             writer.Write(data);
@@ -101,6 +102,47 @@
             {
                 return reader.ReadInt32();
             }
+        }
+
+        /// <summary>
+        /// Reads the Int32 count that Put(string) and Put(byte[]) write before their bytes and
+        /// checks it against the remaining data. On failure the position goes back to the start
+        /// of the count, so the caller can read the field another way.
+        /// </summary>
+        private int ReadLength()
+        {
+            long start = stream.Position;
+            int len = ReadInt32();
+            if (len < 0)
+            {
+                stream.Position = start;
+                throw new Exception("Length is negative");
+            }
+            if (stream.Length - stream.Position < len)
+            {
+                stream.Position = start;
+                throw new Exception("Length is greater than current data");
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Reads a field written by Put(string): an Int32 byte count, then the text, decoded
+        /// the same way as ReadText.
+        /// </summary>
+        public string ReadString()
+        {
+            int len = ReadLength();
+            return ReadText(len);
+        }
+
+        /// <summary>
+        /// Reads a field written by Put(byte[]): an Int32 byte count, then the bytes.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            int len = ReadLength();
+            return ReadFromStream(stream, len);
         }
 
         /// <summary>
@@ -145,7 +187,8 @@
 
 
         /// <summary>
-        /// If the stream ends early, the tail of the returned array stays zero.
+        /// If the stream ends early, the tail of the returned array stays zero. ReadBytes checks
+        /// the remaining length first, so it never returns such a padded array.
         /// </summary>
         public static byte[] ReadFromStream(Stream str, int len)
         {
